A database check can only look in one column of the configured table. Many master tables keep a second code beside the main one, such as an alias or an ISO code, and a value that matches only that column is rejected as unknown.

Let the field name setting hold several column names separated by semicolons. A value exists if any column holds it. Columns are tried in the given order, the first match wins, and the value handed back is the one that column produced. This must work with and without caching. Settings with a single name, or none, must behave as today.

The constructor reads one table name and one field name, and passes that single field name to either a CachedChecker or a NonCachedChecker. Exists then delegates to that one object. So a project whose unit table has both a main code and an alias has to choose which of them counts as valid, and every document using the other is turned away. The limit sits in this class: it holds exactly one checker, built for exactly one field.

If someone writes "CODE;ALIAS" in the setting today, the whole text travels on as one field name. It is probably spliced into the SQL as it stands, where a semicolon cannot belong to an unquoted column name, so such a lookup should end in a database error. That makes the semicolon a safe separator, since no working configuration should depend on it. A comma is more tempting to read but riskier, because a function expression with two arguments could conceivably be sitting in a setting.

I want one checker per field name, held in a list, with Exists walking the list. The alternative is a single query that ORs the columns together. That would save round trips, but both checker classes take one field name, and the cached one would need the same rework to keep the two modes consistent. It would also blur which column produced the returned spelling. Building several ordinary checkers gives both modes the feature through the same constructor arguments they already receive. The price is one lookup per column until a match, which is acceptable for the two or three columns I expect here.

The delicate part is the ref parameter. A checker may rewrite value, and I expect it can do so even on a miss, for instance when a strict comparison rejects a row that differs only in case. If "abc" misses in CODE but comes back as "ABC", passing that on to ALIAS would test the wrong text, and a strict match on a stored "abc" would be lost. So Exists remembers the caller's text and puts it back before each field. With a single field this assignment changes nothing, and after a miss the value is whatever that one checker left, just as now.

With CODE holding "PCE" and ALIAS holding "PC", the input "PC" under the setting "CODE" gives false, before and after. Under "CODE;ALIAS" the new code asks CODE first, gets false, restores "PC", asks ALIAS and returns true with the alias in value. It does not translate the alias into "PCE"; a caller who needs the main code still has to map it. Order also matters: in a tolerant comparison mode, a loose match in the first column wins over an exact one in the second, which is the meaning of trying columns in the configured order.

Missing configuration needs care. A null or empty setting must still yield one checker carrying that same null or empty name, because an empty list would silently turn a broken configuration into a plain "not found". A setting without a semicolon is likewise handed on untouched, spaces included. For several names I trim each and ignore blanks, so "CODE; ALIAS;" means two columns. A setting of only ";" leaves no names at all, so I pass one empty name and let the checker treat it like a missing one.

Callers need no change. The currency and unit checkers are built in ProjectContext with the existing constructor, whose signature stays as it is, and a test asserts that the currency checker is a DBValueChecker, which still holds. The early return for null or empty values also stays ahead of the loop, so those still cost no lookup.

Tests should pin a match found only in the second column, precedence when both columns match, and the restored text, using strict mode with "ABC" in the first column and "abc" in the second. They should also cover "CODE; ALIAS;" and ";", a single name, a missing name that still raises its error at lookup, and a run with a positive cache duration.

@@ -23,9 +23,9 @@
 		private readonly string category;
 
 		/// <summary>
-		/// The real checker.
-		/// </summary>
-		private readonly IValueChecker checker;
+		/// The real checkers, one per field name, in lookup order.
+		/// </summary>
+		private readonly List<IValueChecker> checkers = new List<IValueChecker>();
 
 		/// <summary>
 		/// The table column.
@@ -69,18 +69,22 @@
 			// Table and field names are read once at construction, so later changes to the
 			// settings do not reach an existing checker.
 			string tableName = GetTableName();
-			string fieldName = GetFieldName(fieldColumn);
+			List<string> fieldNames = SplitFieldNames(GetFieldName(fieldColumn));
 			// Any positive cache duration selects the cached checker, and a null time service
 			// falls back to the local clock. Zero or a negative value queries the database on
 			// every call.
 			if (cacheDuration > 0) {
 				
-				checker = new CachedChecker(dbUtils, errorTextLookup, category, connectionGroup, tableName,
-					fieldName, cacheDuration, coincidenceType, timeService ?? (() => DateTime.Now));
+				foreach (string fieldName in fieldNames) {
+					checkers.Add(new CachedChecker(dbUtils, errorTextLookup, category, connectionGroup, tableName,
+						fieldName, cacheDuration, coincidenceType, timeService ?? (() => DateTime.Now)));
+				}
 				return;
 			}
 	
-			checker = new NonCachedChecker(dbUtils, errorTextLookup, category, connectionGroup, tableName, fieldName, coincidenceType);
+			foreach (string fieldName in fieldNames) {
+				checkers.Add(new NonCachedChecker(dbUtils, errorTextLookup, category, connectionGroup, tableName, fieldName, coincidenceType));
+			}
 			
 		}
 
@@ -97,7 +101,16 @@
 			if (string.IsNullOrEmpty(value)) {
 				return false;
 			}
-			return checker.Exists(ref value);
+			// Fields are tried in the configured order and the first match wins. A miss can leave
+			// another spelling in the ref value, so each field starts from the caller's text.
+			string originalValue = value;
+			foreach (IValueChecker checker in checkers) {
+				value = originalValue;
+				if (checker.Exists(ref value)) {
+					return true;
+				}
+			}
+			return false;
 
 		}
 
@@ -115,6 +128,32 @@
 			if (!string.IsNullOrEmpty(result)) {
 				result = result.Replace("\"", string.Empty);
 				result = result.Replace("'", string.Empty);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Splits the field setting into single field names, separated by semicolons.
+		/// </summary>
+		/// <param name="fieldSetting">The field setting.</param>
+		/// <returns>Field names in lookup order, never an empty list.</returns>
+		private static List<string> SplitFieldNames(string fieldSetting) {
+			List<string> result = new List<string>();
+			// A missing or single name is passed on untouched, so that a missing one is still
+			// rejected when a lookup runs.
+			if (string.IsNullOrEmpty(fieldSetting) || fieldSetting.IndexOf(';') < 0) {
+				result.Add(fieldSetting);
+				return result;
+			}
+			foreach (string part in fieldSetting.Split(';')) {
+				string name = part.Trim();
+				if (name.Length > 0) {
+					result.Add(name);
+				}
+			}
+			// Separators without any name count as a missing field name.
+			if (result.Count == 0) {
+				result.Add(string.Empty);
 			}
 			return result;
 		}
